StoneJumpScript repeats the same stone lookups in almost every method. BeginStonePart, CheckCollision, BikeCrashed and Restart each fetch the current stone and its RoadStone. Three of them also check by hand that the index is still below 3. Restart and Stone3Clicked both fetch the third stone's Image. The stone count and the index of the tap-only stone are bare 3s and 2s scattered through the logic.

This makes it easy to change one copy and miss another. It also hides which numbers mean "number of stones" and which mean "the stone you knock out". I want these lookups and numbers defined once, with no change to how the ride plays.

The script drives a sequence of three road stones, and every method that touches the current stone starts the same way. It copies currentIndex into a local index. In CheckCollision, BikeCrashed and Restart it returns if that index is 3 or more. Then it takes stones[index], and from that object it fetches the RoadStone component with GetComponent. BeginStonePart does the same minus the guard. Some methods keep the GameObject only to fetch its RectTransform or to park it at the left edge.

The third stone is special in several places. BeginStonePart slows it and shows the touch prompt. CheckCollision refuses to let it be jumped. Restart sets inRestartLastPart for it. Restart and Stone3Clicked both pull its Image through stones[2].GetComponent<Image>(). Every one of those spots writes the number 2 by hand. The "end of the ride" test writes 3 by hand, both in the guards and in StoneOutOfScreen's currentIndex < 3.

The weakness is not a bug today, because all the literals agree. The guard in CheckCollision, the guard in BikeCrashed, the guard in Restart and the check in StoneOutOfScreen are four copies of one rule: the ride has three stones. The index comparisons in BeginStonePart, CheckCollision and Restart, plus the two Image fetches, are six copies of another rule: index 2 is the stone you knock out. Anyone reading index == 2 next to lastOneFailedCount >= 3 has to work out which literal is a stone index and which is a failure count.

I'll name the two rules as constants, stoneCount = 3 and lastStoneIndex = 2, next to the other state fields, with a short comment on what they mean. Then I'll add three small helpers. RoadStoneAt(index) returns the RoadStone on stones[index]. CurrentStone() returns null when currentIndex has reached stoneCount, and otherwise returns RoadStoneAt(currentIndex). LastStoneImage() returns the Image on stones[lastStoneIndex]. The callers shrink to "get the current stone, return if there is none". Wherever a GameObject was still needed, they use rs.gameObject. The RoadStone component sits on the same object, so that is the same object as stones[index].

One alternative the code itself suggests is a single helper that returns the GameObject and leaves each caller to call GetComponent. That keeps half the duplication. Every caller wants the RoadStone; only two want the object, and they can reach it from the component. Another alternative is a boolean HasCurrentStone plus a separate fetch. That keeps the two-step guard-then-lookup shape in every method, which is what I want to get rid of. Returning null folds both steps into one, and the existing if/return style reads naturally with it.

BeginStonePart is the one caller that has no guard today, and I don't want to add one silently. ShowStele1 calls it with currentIndex 0. StoneOutOfScreen only calls it while currentIndex is below 3. Restart only reaches it after its own guard. If it were ever called with currentIndex 3, it would index stones[3] and, with three stones, throw. I'll have it use RoadStoneAt(currentIndex) rather than CurrentStone(), so that case behaves exactly as before. It also gets a local isLastStone, so the speed choice and the prompt condition read the same fact rather than comparing twice.

For the speed, take a layer width of 1000. getStoneSpeed gives 400, so stone 0 and stone 1 get speedX 400 and stone 2 gets 400 / 2.5 = 160. That holds both today and afterwards. Only the test that picks the 160 branch changes form, from index == 2 to currentIndex == lastStoneIndex. The prompt condition keeps its lastOneFailedCount >= 3 and (lastOneFailedCount - 3) % 2 == 0 literally. Those are failure counts, not stone numbers, so they stay untouched on purpose. With currentIndex 2 and lastOneFailedCount 5, the prompt is sent before and after.

In CheckCollision the opening lines collapse to fetching CurrentStone() and returning if it is null or already passed. The stone's right edge is then measured through MiscUtil.GetRectTransform(rs.gameObject). The branch that handles the tap-only stone compares currentIndex with lastStoneIndex. The everCrossed1 check used the local index. Since that local is gone, it reads currentIndex == 1 instead. CheckCollision never changes currentIndex between entry and that comparison, so the value is identical. The literal 1 stays: it refers to the second stone specifically, for the subtitle cue, and neither new constant means that.

BikeCrashed collapses the same way: fetch CurrentStone(), return on null, then call rs.Stop(). Everything after that, the tween kills, the thrown-back jump, the FSM events and the sound, stays as it is. The order also stays as it is. In CheckCollision, BikeCrashed is still called before lastOneFailedCount is incremented, and BikeCrashed still reads currentIndex itself.

Restart needs care, because its guard sits in the middle of the method. The first three steps run even after the last stone: hiding the restart button, clearing clickedCount, and putting the bike back at playerOriPosi with identity rotation. Only then does it bail out. I'll keep that order exactly and replace just the guard and the lookup. The inRestartLastPart assignment moves onto currentIndex == lastStoneIndex. PutToLeftEdge takes rs.gameObject. The sprite reset at the end becomes a single LastStoneImage().sprite = stoneSprites[0]. Stone3Clicked likewise fetches its Image through LastStoneImage() and otherwise keeps its tap counting, alpha change and hammer event unchanged.

There is one edge where the old and new shapes differ, and I want to be honest about it. Suppose some entry in stones had no RoadStone component. Today CheckCollision, BikeCrashed and Restart would throw a NullReferenceException on rs.passed or rs.Stop(). Afterwards CurrentStone() would return null and they would quietly return. Every stone is expected to carry a RoadStone, because RoadStone reports itself back through StoneOutOfScreen(this) and its own index. So this only matters for a broken scene, and in normal play nothing changes. The StoneOutOfScreen comment about indexes 0 to 2 and "once the index reaches 3" stays accurate, since stoneCount is 3.

Take currentIndex 3 after the third stone has been knocked out and has left the screen. Today CheckCollision copies 3 into index and returns on index >= 3. Afterwards CurrentStone() sees currentIndex >= stoneCount, returns null, and CheckCollision returns on the null check. A Restart at that point still hides the button, zeroes clickedCount and resets the bike, and then returns before touching any stone, as it does now. With currentIndex 2 and knockedOut false, the stone crossing the hit zone still calls BikeCrashed and then bumps lastOneFailedCount. The crash still stops stones[2] through the RoadStone that CurrentStone() now hands back.

A test around the scene built for these pieces should pin down the behaviours these lines touch. After the last stone, CheckCollision and Restart leave stones untouched while Restart still resets the bike. Restart on index 2 sets the Image back to stoneSprites[0] after a couple of taps. Three Stone3Clicked calls set the alpha to 0 and mark the stone knocked out. BeginStonePart gives index 2 the slowed speed and the other stones the full speed. None of these outcomes should move, which is the point of the exercise.

@@ -31,6 +31,10 @@
 	public AudioClip jumpClip;
 	public AudioClip brokenClip;
 
+	// The road has three stones; the last one (index 2) cannot be jumped and must be knocked out.
+	const int stoneCount = 3;
+	const int lastStoneIndex = 2;
+
 	Step step;
 	Vector3 playerOriPosi;
 	int currentIndex = 0;
@@ -63,6 +67,25 @@
 		CheckCollision ();
 	}
 
+	RoadStone RoadStoneAt (int index)
+	{
+		return stones [index].GetComponent<RoadStone> ();
+	}
+
+	// Returns the RoadStone of the current stone, or null once currentIndex has reached stoneCount.
+	RoadStone CurrentStone ()
+	{
+		if (currentIndex >= stoneCount) {
+			return null;
+		}
+		return RoadStoneAt (currentIndex);
+	}
+
+	Image LastStoneImage ()
+	{
+		return stones [lastStoneIndex].GetComponent<Image> ();
+	}
+
 	void PutToLeftEdge (GameObject go1, GameObject layer)
 	{
 		RectTransform rect = MiscUtil.GetRectTransform (go1);
@@ -87,12 +110,11 @@
 		// here.
 		if (!inJump)
 			playerOriPosi = bike.transform.localPosition;
-		int index = currentIndex;
-
-		GameObject go = stones [index];
-		RoadStone rs = go.GetComponent<RoadStone> ();
+		bool isLastStone = currentIndex == lastStoneIndex;
+
+		RoadStone rs = RoadStoneAt (currentIndex);
 		// The third stone moves 2.5 times slower, crossing in 6.25 s, which leaves time to tap it.
-		if (index == 2) {
+		if (isLastStone) {
 			rs.speedX = getStoneSpeed () / 2.5f;
 		} else {
 			rs.speedX = getStoneSpeed ();
@@ -100,7 +122,7 @@
 
 		// The touch prompt shows for the third stone after its 3rd, 5th, 7th and later
 		// odd-numbered failures.
-		if (index == 2 && lastOneFailedCount >= 3 && (lastOneFailedCount - 3) % 2 == 0) {
+		if (isLastStone && lastOneFailedCount >= 3 && (lastOneFailedCount - 3) % 2 == 0) {
 			MiscUtil.SendFSMEvent (promptTouch, "SHOW");
 		}
 	}
@@ -122,7 +144,7 @@
 		currentIndex = stone.index + 1;
 		// Stones are started only for indexes 0 to 2; once the index reaches 3, CheckCollision and
 		// BikeCrashed do nothing.
-		if (currentIndex < 3) {
+		if (currentIndex < stoneCount) {
 			BeginStonePart ();
 		}
 	}
@@ -165,26 +187,19 @@
 
 	void CheckCollision ()
 	{
-		int index = currentIndex;
-		if (index >= 3) {
-			return;
-		}
-
-		GameObject go = stones [index];
-		RoadStone rs = go.GetComponent<RoadStone> ();
-
-		if (rs.passed) {
+		RoadStone rs = CurrentStone ();
+		if (rs == null || rs.passed) {
 			return;
 		}
 
 		// Compares world x values: the stone's right edge against the hit zone's left edge (rect.x
 		// equals xMin). Setting passed makes each stone decide only once per run.
-		float stoneMaxX = rs.transform.TransformPoint (new Vector3 (MiscUtil.GetRectTransform (go).rect.xMax, 0, 0)).x;
+		float stoneMaxX = rs.transform.TransformPoint (new Vector3 (MiscUtil.GetRectTransform (rs.gameObject).rect.xMax, 0, 0)).x;
 		float hitCheckMinX = hitCheck.transform.TransformPoint (new Vector3 (MiscUtil.GetRectTransform (hitCheck).rect.x, 0, 0)).x;
 		if (stoneMaxX > hitCheckMinX) {
 			rs.passed = true;
 
-			if (currentIndex == 2) {
+			if (currentIndex == lastStoneIndex) {
 				// The third stone ends the ride only if it was knocked out; otherwise it always
 				// crashes the bike, whatever the jump state.
 				if (!knockedOut) {
@@ -197,7 +212,7 @@
 
 				if (inJumpUp) {
 					// The first time stone 1 is cleared, the next subtitle clip plays, once only.
-					if (!everCrossed1 && index == 1) {
+					if (!everCrossed1 && currentIndex == 1) {
 						everCrossed1 = true;
 						step.PlayNextSubtitleAudioClip();
 					}
@@ -211,13 +226,10 @@
 
 	void BikeCrashed ()
 	{
-		int index = currentIndex;
-		if (index >= 3) {
-			return;
-		}
-
-		GameObject go = stones [index];
-		RoadStone rs = go.GetComponent<RoadStone> ();
+		RoadStone rs = CurrentStone ();
+		if (rs == null) {
+			return;
+		}
 		rs.Stop ();
 
 		// inFail blocks jumps and hammer taps until Restart.
@@ -255,19 +267,17 @@
 		bike.transform.localPosition = playerOriPosi;
 		bike.transform.localRotation = Quaternion.identity;
 
-		int index = currentIndex;
-		if (index >= 3) {
-			return;
-		}
-		if (index == 2) {
+		RoadStone rs = CurrentStone ();
+		if (rs == null) {
+			return;
+		}
+		if (currentIndex == lastStoneIndex) {
 			inRestartLastPart = true;
 		}
 
-		GameObject go = stones [index];
-		RoadStone rs = go.GetComponent<RoadStone> ();
 		rs.passed = false;
 
-		PutToLeftEdge (go, layerStone);
+		PutToLeftEdge (rs.gameObject, layerStone);
 		inFail = false;
 		inJump = false;	
 		inJumpUp = false;
@@ -275,9 +285,7 @@
 		BeginStonePart ();
 		MiscUtil.SendFSMEvent (bike, "BEGIN_RIDE");
 
-		GameObject stone3 = stones[2];
-		Image im = stone3.GetComponent<Image>();
-		im.sprite = stoneSprites[0];
+		LastStoneImage ().sprite = stoneSprites[0];
 	}
 
 	public void Stone3Clicked(){
@@ -285,8 +293,7 @@
 			return;
 		}
 		clickedCount++;
-		GameObject stone3 = stones[2];
-		Image im = stone3.GetComponent<Image>();
+		Image im = LastStoneImage();
 		// Taps 1 and 2 swap to stoneSprites[1] and [2]. Tap 3 makes the stone invisible, marks it
 		// knocked out and starts the tear effect. Every tap, including those after the third,
 		// swings the hammer.
